The operation panel style can only disable its buttons one at a time. A screen that wants the whole panel inactive for a while, for example during a running operation, has to clear five separate flags. To bring the panel back, it must remember which buttons were disabled beforehand.

Let a caller disable the whole panel with one setting. While it is off, every button reports itself as disabled. When it is turned back on, each button reports its own state again, including any change made in the meantime. Panels that never touch the setting must behave as they do today.

Each of the five enabled flags is a plain auto-property, and the constructor sets them to true. That suits a screen that wants one particular button greyed out. Nothing expresses that the panel as a whole is inactive, so a caller who wants that writes false into IsEnabledFunction1 through IsEnabledFunction5.

The awkward part is coming back. An auto-property holds a single value, so writing false to mean "the panel is busy" destroys whatever the flag said about the button itself. Take a style where button 2 is disabled for its own reasons and the others are enabled. After the caller clears all five, the flags read false across the board, and nothing in the style says that button 2 was the special one. Setting all five to true again wrongly enables button 2, so every caller would need its own copy of the earlier state.

I want to keep the two facts apart: what each button is set to, and whether the panel accepts operation at all. I add a boolean IsOperationPanelEnabled, true by default, and give each button flag a backing field. The getter returns the panel setting and the stored value combined; the setter stores only the button's own value. In the example, with the panel setting false, all five flags read false. When it goes back to true, button 2 reads false and the other four read true, without the caller saving anything.

The obvious alternative is a pair of methods that disable and re-enable everything by writing the five flags. That either loses the individual states, which is the problem I started with, or has to save them aside and decide what happens when disabling is called twice or a flag changes in between. Another option is to leave the five properties alone and have the view model combine them with the panel setting, but then every reader of the style has to remember the rule. OperationPanelViewModel copies names and icons straight from the style, and it probably takes the enabled flags the same way, so answering correctly in the getter should let it keep its present form.

Compatibility rests on the default. The constructor sets IsOperationPanelEnabled to true next to the existing assignments, so until somebody turns it off the combined getter returns exactly the stored value: set true, read true; set false, read false. InverterConnectionViewModelBase builds its style with an object initializer, and that keeps compiling because the five properties keep their names, types and public accessors. Order inside an initializer does not matter either, since the combination happens on reading and not on writing.

There is one new behaviour a caller can notice. While the panel is off, setting IsEnabledFunction3 to true and reading it straight back gives false. That is intended, because the button really is unavailable at that moment, and the true value is kept and appears once the panel is on again. The consequence is that code which reads a flag and writes the same value back during that time would store false for good. I consider that acceptable, and the comment on the new property says that the individual settings are kept, so the rule can be found.

The setting covers the enabled flags only. Names, icons and actions stay untouched, so a disabled panel can still draw its buttons with their disabled icons. The view model calls actions such as Function1Action directly, so whether a press is blocked depends on how the enabled flag is used on the way there; that still has to be checked. Because the view model copies values, flipping the setting on a style already in use probably needs the same refresh as any other change to it. I also have to check that PanelStyleBase has no member with the name I picked.

A test should pin down four things. A new style reads true for all five flags. With button 2 set to false and the panel turned off, all five read false. Turning the panel on again gives false for button 2 and true for the rest. Finally, a flag changed while the panel is off shows its new value after the panel comes back. Checking every button matters here, since the five getters are near copies and a wrong digit in one field name would otherwise slip through.

@@ -21,7 +21,20 @@
       IsEnabledFunction3 = true;
       IsEnabledFunction4 = true;
       IsEnabledFunction5 = true;
-    }
+      IsOperationPanelEnabled = true;
+    }
+
+    private bool mIsEnabledFunction1;
+    private bool mIsEnabledFunction2;
+    private bool mIsEnabledFunction3;
+    private bool mIsEnabledFunction4;
+    private bool mIsEnabledFunction5;
+
+    /// <summary>
+    /// Whether the panel as a whole can be operated. While this is false all five buttons read as
+    /// disabled; their individual settings are kept and apply again once it is true.
+    /// </summary>
+    public bool IsOperationPanelEnabled { get; set; }
 
     /// <summary>
     /// Default height of the panel is 100 when the caller does not set one.
@@ -63,7 +76,11 @@
     /// false:禁用
     /// true:可用
     /// </summary>
-    public bool IsEnabledFunction1 { get; set; }
+    public bool IsEnabledFunction1
+    {
+      get { return IsOperationPanelEnabled && mIsEnabledFunction1; }
+      set { mIsEnabledFunction1 = value; }
+    }
 
     /// <summary>
     /// 功能按键1响应动作
@@ -100,7 +117,11 @@
     /// false:禁用
     /// true:可用
     /// </summary>
-    public bool IsEnabledFunction2 { get; set; }
+    public bool IsEnabledFunction2
+    {
+      get { return IsOperationPanelEnabled && mIsEnabledFunction2; }
+      set { mIsEnabledFunction2 = value; }
+    }
 
     /// <summary>
     /// 功能按键3名称
@@ -132,7 +153,11 @@
     /// false:禁用
     /// true:可用
     /// </summary>
-    public bool IsEnabledFunction3 { get; set; }
+    public bool IsEnabledFunction3
+    {
+      get { return IsOperationPanelEnabled && mIsEnabledFunction3; }
+      set { mIsEnabledFunction3 = value; }
+    }
 
     /// <summary>
     /// 功能按键4名称
@@ -164,7 +189,11 @@
     /// false:禁用
     /// true:可用
     /// </summary>
-    public bool IsEnabledFunction4 { get; set; }
+    public bool IsEnabledFunction4
+    {
+      get { return IsOperationPanelEnabled && mIsEnabledFunction4; }
+      set { mIsEnabledFunction4 = value; }
+    }
 
     /// <summary>
     /// 功能按键5名称
@@ -196,6 +225,10 @@
     /// false:禁用
     /// true:可用
     /// </summary>
-    public bool IsEnabledFunction5 { get; set; }
+    public bool IsEnabledFunction5
+    {
+      get { return IsOperationPanelEnabled && mIsEnabledFunction5; }
+      set { mIsEnabledFunction5 = value; }
+    }
   }
 }
